The navigation pane only widens while the mouse hovers over it. Someone who moves through the window with Tab or the arrow keys can land on the nav items while the pane stays at its narrow, icon-only width, so the labels never appear. And if the pointer drifts off the pane while keyboard focus is still inside, the pane collapses under the focused item. The pane should also open when keyboard focus enters it, and stay open while that focus remains inside. A plain mouse click should not leave it stuck open.

Today the constructor looks up the Border named NavPane. When the pointer enters it, the constructor's handler calls ExpandNav(navPane, true), and when the pointer leaves, it calls ExpandNav(navPane, false). ExpandNav sets the "expanded" class and switches Width between CollapsedWidth (56) and ExpandedWidth (180). The only signal is the pointer, and each event sets the state outright, with nothing remembered between events.

That fails keyboard users in two ways. If someone tabs into a nav item while the pointer is elsewhere, no PointerEntered ever fires, so the pane stays at 56 and the labels remain hidden. If the pane is open because the pointer is over it and the user then tabs into it, moving the mouse away fires PointerExited, and the pane collapses to 56 even though focus is still inside it. The root cause is that "should the pane be open" depends on two independent conditions, but the code only tracks one of them and reacts directly to single events.

I plan to keep two booleans on the window, one for the pointer being over the pane and one for keyboard focus being inside it. Every relevant event updates just its own flag and then calls a single method that applies ExpandNav with the two flags OR-ed together. ExpandNav itself keeps its signature and behaviour. It remains the one place that touches the class and the width, and only its comment needs to say who calls it now. Because Classes.Set and the Width assignment are idempotent, calling it more often than strictly needed does no harm.

Focus is the tricky part. GotFocus is a bubbling routed event, so a handler on the Border receives it when any nav button inside gains focus. The event args carry a NavigationMethod, and I only count focus that arrives by Tab or Directional navigation. The alternative of treating any focus inside the pane as a reason to stay open would break the mouse case. A click on a nav button focuses that button with NavigationMethod.Pointer, and if that counted, the pane would stay at 180 after the user clicked an item and moved away, until focus happened to leave. Hover already covers the pointer case, so pointer-driven focus explicitly clears the keyboard flag instead.

For leaving, I do not want to rely on LostFocus. Moving from one nav button to the next raises LostFocus on the old one before GotFocus on the new one, and collapsing there would make the width flicker. Instead I watch the Border's IsKeyboardFocusWithin property through PropertyChanged. When it turns false, focus has truly left the subtree, and only then is the keyboard flag cleared. Focus moving between items inside the pane never flips that property, so the pane stays steady. I am relying on InputElement.IsKeyboardFocusWithinProperty being present in the Avalonia version in use, which is probably the case for the 11.x line that the current API calls (PointerEntered, ActualThemeVariant, TryGetResource with a theme) suggest, but it still has to be checked against the package reference.

GotFocusEventArgs, NavigationMethod and InputElement all live in Avalonia.Input, which the file does not import yet, so that using has to be added. The handlers capture the local navPane just as the existing lambdas do, so I do not need to store the Border in a field. Everything stays inside the existing null check, which means a window without a NavPane still wires nothing, as before.

Here are some concrete cases. Say the pointer is outside the pane and the user presses Tab until a nav button gets focus. Today the width stays 56 with no "expanded" class. With the new logic, the keyboard flag is set from NavigationMethod.Tab, and the pane goes to 180 with the class. Now say the pointer is over the pane, the user tabs onto an item and then moves the mouse away. Today the width drops to 56 on PointerExited. With the new logic, the pointer flag clears but the keyboard flag is still true, so the width stays at 180. It falls to 56 when Tab carries focus out of the pane and IsKeyboardFocusWithin becomes false.

The pure mouse case must not change. The pointer enters and the width is 180. The user clicks an item, which raises GotFocus with NavigationMethod.Pointer, so the keyboard flag is false. The pointer leaves and the pointer flag clears, so the width is 56, exactly as today. If the user had tabbed in first and then clicked another item, the click clears the keyboard flag. That is intended, because from then on hover decides.

A few edge cases need thought. When the window deactivates, Avalonia probably keeps the logical focus, so the pane may stay open while the app is in the background. That seems acceptable, since it matches where focus will be on return. Focus set programmatically reports NavigationMethod.Unspecified and does not open the pane, which avoids surprising expansions when code restores focus. PointerExited when the pointer moves onto a popup owned by a nav item behaves as it does today.

The file header comment currently says the border widens or narrows as the pointer enters or leaves it. That becomes false, so it has to mention keyboard focus as well. Callers construct the window with just a DataContext, and nothing about construction, the title or OnOpened changes.

A UI test should pin down four things. Tabbing into the pane with the pointer outside yields Width 180 and the "expanded" class. Moving the pointer out while keyboard focus stays inside keeps 180. Tabbing out afterwards returns to 56 and removes the class. A pointer click followed by the pointer leaving ends at 56.

@@ -1,12 +1,14 @@
 /*
- * Sets up the main window: builds its title from assembly metadata, widens or narrows a navigation
- * border as the pointer enters or leaves it, and logs which background image is in use once the
- * window opens. Pointer handlers are attached only when a Border named NavPane exists.
+ * Sets up the main window: builds its title from assembly metadata, widens a navigation border
+ * while the pointer is over it or keyboard focus is inside it and narrows it once neither holds,
+ * and logs which background image is in use once the window opens. Pointer and focus handlers are
+ * attached only when a Border named NavPane exists.
  */
 using System;
 using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -18,6 +20,9 @@
     private const double CollapsedWidth = 56;
     private const double ExpandedWidth = 180;
 
+    private bool _pointerOverNav;
+    private bool _keyboardFocusInNav;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -26,8 +31,27 @@
         var navPane = this.FindControl<Border>("NavPane");
         if (navPane != null)
         {
-            navPane.PointerEntered += (_, __) => ExpandNav(navPane, true);
-            navPane.PointerExited += (_, __) => ExpandNav(navPane, false);
+            navPane.PointerEntered += (_, __) =>
+            {
+                _pointerOverNav = true;
+                UpdateNav(navPane);
+            };
+            navPane.PointerExited += (_, __) =>
+            {
+                _pointerOverNav = false;
+                UpdateNav(navPane);
+            };
+            navPane.GotFocus += (_, e) => OnNavGotFocus(navPane, e);
+            navPane.PropertyChanged += (_, e) =>
+            {
+                // Focus moving between items inside the pane never clears this, so the pane
+                // only gives up keyboard expansion once focus has left it entirely.
+                if (e.Property == InputElement.IsKeyboardFocusWithinProperty && !navPane.IsKeyboardFocusWithin)
+                {
+                    _keyboardFocusInNav = false;
+                    UpdateNav(navPane);
+                }
+            };
         }
     }
 
@@ -90,9 +114,24 @@
         Console.WriteLine($"Theme={theme}, AppBackgroundBrush not found.");
     }
 
+    private void OnNavGotFocus(Border navPane, GotFocusEventArgs e)
+    {
+        // Only focus that arrives by Tab or arrow keys holds the pane open; a click already
+        // expands it through hover and must not keep it wide once the pointer leaves.
+        _keyboardFocusInNav = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+        UpdateNav(navPane);
+    }
+
+    private void UpdateNav(Border navPane)
+    {
+        // Either the pointer or keyboard focus keeps the pane open, so losing one of them
+        // does not collapse it while the other still applies.
+        ExpandNav(navPane, _pointerOverNav || _keyboardFocusInNav);
+    }
+
     private static void ExpandNav(Border navPane, bool expand)
     {
-        // The "expanded" class and the width change together on each enter or leave.
+        // The "expanded" class and the width change together whenever the combined state is applied.
         navPane.Classes.Set("expanded", expand);
         navPane.Width = expand ? ExpandedWidth : CollapsedWidth;
     }
